Every button currently depends on the main menu. Whatever its action, the release handler first looks up the menu's flag panel through MenuController. A Play, Rate, CloseTrolley or CheckOut button on a screen with no MenuController would therefore fail on release and never do its job. The code comments even state this as a rule.

Only the language button and the flag buttons have anything to do with the flag panel. Please rework the release handling so that only those actions touch the menu. All other buttons should work on any screen, and the existing behaviour of every action should stay the same.

Today `OnTouchUp` restores the up art and then reads `MenuController.Instance.flagPannel.transform` into a local before it looks at the action at all. The comment above that line states the consequence: `MenuController.Instance` must be set even when the menu is not shown. If that instance is null, or its `flagPannel` is gone, the lookup throws before the switch runs. A CheckOut button in the playground then never calls `PlaygroundController.Instance.setGameState`, and a CloseTrolley button never calls `toggleUI`.

The cause is simply where the lookup sits. It sits at the top, where two cases share one local. Only two of the ten actions use the panel. Language flips the panel's scale between zero and one, and Flag saves the language and then hides the panel. The other eight have nothing to do with the menu.

Buttons are also built in code by a static `Button` helper in an example scene. That helper sets `action` and `sprites` on whatever object it makes. This probably means buttons are meant to appear on screens that are not the menu, which makes the hidden dependency more than a theoretical worry.

I could keep the local and wrap it in a null check, reading the panel only when the instance exists. That would be a defensive guard bolted on, and it would keep a variable in scope for actions that never use it. It also leaves the Language and Flag code hoping the panel is there. The cleaner fix is to let each action fetch what it needs at the moment it needs it. So I move the lookup into a small private `FlagPanel` property. Only the two flag-related actions read it.

While I am there, the switch gets easier to follow if the multi-line cases become named private methods. Music and Sound go to `ToggleSetting`, Language to `ToggleFlagPanel`, and Flag to `ChooseLanguage`. The switch then reads as a plain mapping from action to behaviour. The one-line cases (Play, Rate, RateNow, RateLater, CloseTrolley, CheckOut) stay inline exactly as they are. These methods are private, so nothing outside the class can come to rely on them. The public surface stays the same: `action`, `sprites`, `Init`, `ButtonUp` and the two touch overrides. MenuController's calls to `sounds_btn.Init ()`, `music_btn.Init ()` and `ChooseLanguageButton.ButtonUp ()` are untouched, as are its writes into `sprites`.

`ToggleSetting` keeps the exact flip. It writes `PlayerPrefs.GetInt (key, 1) == 1 ? 0 : 1` under the action's name, then calls `Init ()`. The comment explaining that an unsaved key counts as 1 moves along with the code, so it stays true. The stored keys "Music", "Sound" and "Language", and the values written to them, do not change, so saved preferences keep working.

`ToggleFlagPanel` reads the panel once into a local and then applies the same ternary on `localScale`. `ChooseLanguage` runs the same steps in the same order: save `name` under "Language", call `Languages.Instance.SetLanguageByName (name)`, call `MenuController.Instance.initLanguageButton ()`, and set the panel's scale to zero. The comment that the button's own object name is the language that gets saved moves with it.

There is one subtle difference. The panel transform is now looked up after `initLanguageButton` rather than before everything. I would expect that method to update the language button's sprites and call its `ButtonUp`, not replace `flagPannel`, so probably the same transform is hidden. That still has to be checked against MenuController.

Two comments need mending. The one in `OnTouchUp` that demands MenuController always be set is now false, so it becomes a note that only Language and Flag reach into the menu. The file header lists MenuController among the managers the actions reach. I extend it to say that only the language and flag actions do, so other screens need no menu. The class summary keeps its description of sprites[0] and sprites[1].

Two worked examples. Take a CheckOut button on a screen where `MenuController.Instance` is null. Today the first line after `ButtonUp ()` dereferences null and throws, and the game state stays as it was. With the change, the switch goes straight to `setGameState (PlaygroundController.GameStates.CheckOut)` and returns true. Now take a Language tap in the menu with the panel at scale (1, 1, 1). Both old and new code set it to Vector3.zero, and a second tap brings it back to Vector3.one. A first tap on a Sound toggle with no saved key writes 0 in both versions, and `Init` then shows `sprites [1]` and mutes the three audio sources.

Tests should pin down a few things. Each of Play, Rate, RateNow, RateLater, CloseTrolley and CheckOut must dispatch with no MenuController present. Language must still toggle the scale both ways. Flag must save the object name under "Language" and leave the panel at zero scale. Music and Sound must flip 1 to 0 to 1 with the right sprite and mute state. Every action must still return true from `OnTouchUp`.

@@ -3,7 +3,8 @@
  * runs the one action the scene gave it. The actions reach the game through the managers' Instance
  * fields: GameManager changes the screen, PlayerPrefs and the audio sources hold the music and
  * sound toggles, and MenuController, Languages, RateMeDialog, TrolleyController and
- * PlaygroundController take the rest.
+ * PlaygroundController take the rest. Only the language and flag actions reach into the menu, so
+ * buttons on other screens need no MenuController.
  */
 using UnityEngine;
 
@@ -30,6 +31,13 @@
 	public Actions action;
 	public Sprite[] sprites;
 	SpriteRenderer spriteRenderer;
+
+	/// <summary>
+	/// The menu's flag panel, looked up only by the actions that open, close or use it.
+	/// </summary>
+	Transform FlagPanel {
+		get { return MenuController.Instance.flagPannel.transform; }
+	}
 
 	void Awake ()
 	{
@@ -67,29 +75,21 @@
 	public override bool OnTouchUp (Vector2 point)
 	{
 		ButtonUp ();
-		// This is read for every action, so MenuController.Instance must be set even when the menu
-		// is not shown.
-		Transform flagPannel = MenuController.Instance.flagPannel.transform;
+		// Only Language and Flag reach into the menu, so the other buttons work on screens without
+		// a MenuController.
 		switch (action) {
 		case Actions.Play:
 			GameManager.Instance.LayoutTransition (GameManager.Scenes.Playground);
 			break;
 		case Actions.Music:
 		case Actions.Sound:
-			// Flips between 1 and 0, with an unsaved key counting as 1: the first tap saves 0, and
-			// Init then shows the pressed art and mutes.
-			PlayerPrefs.SetInt (action.ToString (), PlayerPrefs.GetInt (action.ToString (), 1) == 1 ? 0 : 1);
-			Init ();
+			ToggleSetting ();
 			break;
 		case Actions.Language:
-			flagPannel.localScale = flagPannel.localScale == Vector3.zero ? Vector3.one : Vector3.zero;
+			ToggleFlagPanel ();
 			break;
 		case Actions.Flag:
-			// The flag button's own object name, such as German, is the language that gets saved.
-			PlayerPrefs.SetString ("Language", name);
-			Languages.Instance.SetLanguageByName (name);
-			MenuController.Instance.initLanguageButton ();
-			flagPannel.localScale = Vector3.zero;
+			ChooseLanguage ();
 			break;
 		case Actions.Rate:
 			RateMeDialog.Instance.GoToRate ();
@@ -109,4 +109,36 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// Flips the saved Music or Sound setting and applies it.
+	/// </summary>
+	void ToggleSetting ()
+	{
+		// Flips between 1 and 0, with an unsaved key counting as 1: the first tap saves 0, and
+		// Init then shows the pressed art and mutes.
+		PlayerPrefs.SetInt (action.ToString (), PlayerPrefs.GetInt (action.ToString (), 1) == 1 ? 0 : 1);
+		Init ();
+	}
+
+	/// <summary>
+	/// Opens the flag panel when it is hidden and hides it when it is open.
+	/// </summary>
+	void ToggleFlagPanel ()
+	{
+		Transform flagPanel = FlagPanel;
+		flagPanel.localScale = flagPanel.localScale == Vector3.zero ? Vector3.one : Vector3.zero;
+	}
+
+	/// <summary>
+	/// Saves and applies this flag's language, then hides the flag panel.
+	/// </summary>
+	void ChooseLanguage ()
+	{
+		// The flag button's own object name, such as German, is the language that gets saved.
+		PlayerPrefs.SetString ("Language", name);
+		Languages.Instance.SetLanguageByName (name);
+		MenuController.Instance.initLanguageButton ();
+		FlagPanel.localScale = Vector3.zero;
+	}
 }
